The control-risk form lets the same audit team member be chosen as editor and as approver, and saving accepts this without a word. An approval by the person who did the work is worth little, and a slip in one of the two lists is easily missed. When both lists name the same member, saving should first say so, with the name, and ask whether to save anyway, with "No" preselected. Declining must write nothing and not mark the dialog for closing. Lists left on the entry that stands for no team member must not trigger the question, and all other saves stay as they are.

Speichern starts straight away with building a Kontrollrisiken5 object and a Controls object for the database. Nothing at that point looks at who is entered as editor and who as approver. Both combo boxes are bound to the same audit team of the current client and year, so the same person can be picked in each, and the form saves that as readily as any other combination.

I want a question and not a refusal. In a very small team the same person may really have to fill both roles, and existing assessments may already be stored that way; a hard stop would make those impossible to save again. A mere notice after saving would come too late, because by then, as the header comment says, a save without errors has marked the dialog for closing. So the check belongs at the very top of Speichern, before anything is collected or written, and "No" is the preselected answer so that a hasty Enter does not wave the case through.

The awkward part is the extra entry. Before the editor list is bound, AddDbDataTableEintragStandard is called on the team, and it probably adds a row meaning that nobody is chosen. If I only compared the two selected values, a form with both lists still on that row would look like a self-approval and ask a pointless question. I do not want to hard-code the id of that row either, since these lines do not state it and it could change elsewhere.

So I take the ids from the team table between the database call and the call that adds the extra entry. At that moment the table holds only what the database returned, and those ids are the real members. The editor list alone is enough as a source: the check first requires both selections to be equal, so knowing that one of them is a real member settles the other. The list is cleared on each binding, so binding again does not leave members of an earlier load behind. I also skip the collecting when there is no table, so that a failed load reaches the following call just as it does now.

Suppose the database returns members with the ids 4 and 7, and the extra entry carries 0. With 7 in both lists, Speichern today goes on to build its objects without a word; afterwards GenehmigungBestaetigt finds equal values, finds 7 among the collected ids and asks, showing the name from the approver list. With 4 as editor and 7 as approver the values differ, so the method returns true at once and the save runs as now. With 0 in both, the values are equal but 0 is not among the ids, so no question appears. If nothing is selected at all, both values are null, null is not in the list either, and the save proceeds.

Speichern is called without arguments from the other parts of this dialog, and it stays a void method. When the user declines, it simply returns before any of its work, so the stored record, the held version and the closing mark stay untouched. That is probably what callers already cope with after a save that recorded errors, but I still have to check that none of them closes the dialog regardless of the outcome.

The comments need to follow. The summary on CboBearbeitetVonDataBind calls it a mirror of the approver binding, which is no longer the full truth once it also collects ids, so it should name that difference. The header and the summary of Speichern should mention the question, because a reader would otherwise assume that every call writes.

A test should pin down four selections: the same member twice, two different members, the extra entry twice, and nothing selected. Only the first may ask. For that one, answering "No" must leave the database untouched and answering "Yes" must save as before. Binding the editor list twice is worth a case as well, with a different team the second time, to show that only the current ids count.

@@ -5,8 +5,10 @@
  * version read on load goes into the next save and is then replaced by the version the save
  * returns. A save without errors marks the dialog for closing and tells the MDI parent to show the
  * work as finished. Two combo boxes are bound to the audit team of the current client and year.
+ * If both name the same team member, Speichern asks for confirmation before it writes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Anwendung;
 using Lorrilix.WpSoft.V2007001.Datenbank;
@@ -24,6 +26,33 @@
     {
 
         #region zusätzliche ComboBox Felder
+        // Ids of the team members read from the database, without the entry that
+        // AddDbDataTableEintragStandard adds afterwards.
+        private List<object> _teamMitgliedIds = new List<object>();
+
+        /// <summary>
+        /// Asks the user for confirmation if the same team member is selected as editor and as
+        /// approver. Returns false only if the user declines.
+        /// </summary>
+        private bool GenehmigungBestaetigt()
+        {
+            object bearbeiterId = cboInputBearbeitetVon.SelectedValue;
+            object genehmigerId = cboInputGenehmigtVon.SelectedValue;
+
+            // Equal values that belong to no team member (added entry, no selection) are not a
+            // self-approval.
+            if (!object.Equals(bearbeiterId, genehmigerId) || !_teamMitgliedIds.Contains(bearbeiterId))
+            {
+                return true;
+            }
+
+            DialogResult antwort = MessageBox.Show(this,
+                cboInputGenehmigtVon.Text + " ist als Bearbeiter und als Genehmigender eingetragen. Trotzdem speichern?",
+                "Genehmigung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return antwort == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Binds the approver combo box to the audit team members of the current client and year,
         /// showing Nachname and storing PruefungsTeamMitgliedId as the selected value.
@@ -52,7 +81,7 @@
 
         /// <summary>
         /// Mirrors CboGenehmigtVonDataBind for the editor combo box; changes to one usually belong
-        /// in both.
+        /// in both. Only this one also collects the team member ids for GenehmigungBestaetigt.
         /// </summary>
         private void CboBearbeitetVonDataBind()
         {
@@ -63,6 +92,17 @@
             team.MandantId = Statisch.InArbeit.MandantId;
             team.JahresabschlussId = Statisch.InArbeit.JahresabschlussId;
             team = dbTeam.DbGet.GetDataTablePruefungsById(team);
+
+            // Must happen before the standard entry is added, so that only real members count.
+            _teamMitgliedIds.Clear();
+            if (team.DbDataTable != null)
+            {
+                foreach (System.Data.DataRow zeile in team.DbDataTable.Rows)
+                {
+                    _teamMitgliedIds.Add(zeile["PruefungsTeamMitgliedId"]);
+                }
+            }
+
             team.AddDbDataTableEintragStandard();
 
             cboInputBearbeitetVon.DataSource = team.DbDataTable.DefaultView;
@@ -149,10 +189,17 @@
 
         /// <summary>
         /// Reads every control value into a table and writes it for the current client and year,
-        /// then keeps the returned version for the next save.
+        /// then keeps the returned version for the next save. Does nothing if the user declines
+        /// to save the same team member as editor and approver.
         /// </summary>
         public void Speichern()
         {
+            //Bearbeiter und Genehmigender vergleichen
+            if (!GenehmigungBestaetigt())
+            {
+                return;
+            }
+
             //Klasse instanziieren
             Kontrollrisiken5 kr5 = new Kontrollrisiken5();
             Lorrilix.WpSoft.V2007001.Datenbank.Controls dbControls = new Lorrilix.WpSoft.V2007001.Datenbank.Controls();
